A parked handler's wait does not see the right events. If the event that should cancel it arrives later in the same tick that parked it, the cancellation is lost. An event emitted by a resumed handler can be offered to another handler in two consecutive ticks, so it can also break that handler's next wait. Each parked handler should be offered every event that follows its trigger exactly once, never its own events, earlier ones, or ones already passed during a previous wait. Memory must not grow with a handler's lifetime. Tick's returned events and their order stay the same.

What a parked wait may react to is currently decided by one shared list, eventsToCheckForBreak, plus a per-handler set called eventsToSkip. ContinueHandlers appends the tick's output to the shared list, offers the unskipped part to each breakable wait, then clears the list and refills it with whatever the resumed handlers emitted. That window belongs to the simulator, not to the handler, and it is wrong for any handler whose wait does not start at the window's edge.

The first consequence is lost events. A handler that parks while incoming events are handled goes into newHandlersToContinue, and Tick merges that list into handlersToContinue only after ContinueHandlers has returned. By then the tick's output has been copied into the shared list and cleared from it again, without the new handler ever being visited.

Take a tick whose incoming events are Start and then Cancel, where Start launches a handler that yields a wait terminated by Cancel. Under the present lines the handler parks with Start in eventsToSkip, Cancel is handled next, and the shared list becomes Start, Cancel and is then emptied. On the next tick, with no new input, the wait is offered nothing and runs its full length.

The second consequence is duplication. Inside the loop the offered events include newEventsThisTick, so a handler visited later sees what an earlier one has just emitted. Those same events are then carried into the next tick's list. Suppose P and Q are parked in that order, P resumes and emits Hit, and Q's current wait is interrupted by Hit. If that interruption completes the wait, as it probably does, Q moves on to a second interruptible wait, and on the next tick that wait is offered the same Hit. One hit breaks two waits.

There is a quieter variant of the same fault. When a resumed handler emits several events and one of them starts a new handler, the carried list also contains events that were emitted before that new handler's trigger. Only the trigger itself is in its eventsToSkip, so its wait can be ended by something that happened before the handler existed.

All three come from not knowing, per handler, how far through the stream of events it has got. So I want one history in emission order and a position in it for each handler. The position starts just after the triggering event, and each visit in ContinueHandlers offers everything from there to the end and moves the position up. Being offered exactly once then follows from the structure and needs no careful clearing.

I considered smaller repairs. Carrying the whole tick's output forward would rescue Cancel, but it would double every event for the handlers that had already seen it. Adding each offered event to eventsToSkip would stop the doubling, but it would make worse a set that already gains an entry for every event a handler emits and is never pruned in the code that fills it. A position costs one integer and solves both problems.

HandleEvent is the natural place to record, because both incoming events and yielded ones pass through it. Recording there also gives true emission order: in the example, Start and everything its handlers emit come before Cancel. HandleEvent needs to know who emitted the event, so it takes a source, which is null for incoming events and the yielding handler otherwise. Own events are then skipped by comparing the source, and eventsToSkip can go away entirely. One small difference is that if another handler emits the very same event object again, that counts as a new event, where the set would have hidden it.

The starting position is taken once per event, before the loop over SimEventHandlers, not when each handler starts. If two handlers accept the same event and the first emits something that should end the second one's wait, the second should still hear of it. Likewise, events emitted by nested handlers before the handler reaches its first wait are offered to that wait. That is already so for handlers launched while others are being resumed, and the incoming path now behaves the same way.

The position has to advance on every visit, including for a null yield or a wait that can be neither terminated nor interrupted. If it moved only for breakable waits, a handler sitting through a long plain wait would collect a backlog, and its next breakable wait would react to stale events. So I take the unchecked events at the top of the loop body, before looking at the wait. As a result, an event emitted earlier in the loop no longer reaches a wait that the handler starts afterwards, whereas today the carried list can deliver it.

The history must not grow for the length of a battle. After the newly parked handlers have been merged in, Tick can drop everything before the lowest position among the parked handlers and shift the remaining positions down by the same amount. Every older parked handler is visited each tick and the new ones start within the current tick, so only events from the tick just finished can remain. With nobody parked, the history empties.

Running the examples again: after the first tick the history is Start, Cancel and the handler's position is 1. Trimming leaves only Cancel with the position at 0, so the next tick offers Cancel and the wait terminates before it is ticked. For P and Q, Q's visit moves its position past Hit before Q is resumed, so the second wait is offered nothing on the following tick and runs normally.

The separate newEventsThisTick list loses its purpose, since later handlers read the shared history directly. Resumed handlers can write straight into outEvents. It was appended to outEvents at the end of the loop anyway, so the returned sequence stays incoming events first, then their consequences, then events from resumed handlers. The battle code relies on that return value and always goes through Tick, whose signature does not change. The waits themselves now get events in emission order where they used to get all incoming events first; a wait that only looks for a match should not care, but the ShouldTerminate and InterruptIfNecessary implementations are worth checking for order dependence.

Tests should pin Start followed by Cancel in one tick ending the wait on the next tick, and Cancel followed by Start leaving it alone. They should also cover Hit breaking only one of Q's two waits, a handler not being broken by an event it yields itself, and an event that passes during an unbreakable wait not affecting the next one. A handler that yields null and emits an event every tick over many ticks checks that trimming keeps positions consistent, and comparing Tick's returned list in each case guards the output order.

@@ -2,13 +2,13 @@
  * Runs event handlers as coroutines, one simulation step per Tick. Each event goes to every
  * handler that accepts its type, and that handler's enumerator is pumped. Events it yields are
  * emitted and handled at once, depth first. A yielded wait event, or null, parks the handler until
- * a later tick. Parked handlers are ticked and resumed in ContinueHandlers, where events from
- * recent steps can terminate or interrupt their waits. SetSimContext must be called before Tick,
+ * a later tick. Parked handlers are ticked and resumed in ContinueHandlers, where events emitted
+ * since the handler's trigger can terminate or interrupt its wait. Each handler is offered such an
+ * event once only, and never one it emitted itself. SetSimContext must be called before Tick,
  * which dereferences the context.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 public class Simulator<SimContextType, SimEventType> : ISimContextUser<SimContextType> where SimContextType : SimContext
                                                       where SimEventType : SimEvent<SimContextType>
@@ -24,17 +24,18 @@
     /// </summary>
     List<HandlerToProcess> handlersToContinue;
     /// <summary>
-    /// Events a parked handler's wait may react to: this tick's output plus those produced while
-    /// resuming handlers in the previous tick.
-    /// </summary>
-    List<SimEventType> eventsToCheckForBreak;
+    /// Handled events in emission order, each with the handler that emitted it. Every parked
+    /// handler keeps its own position in this list, and the part that all of them have passed is
+    /// dropped at the end of each tick.
+    /// </summary>
+    List<EmittedEvent> eventHistory;
 
     public Simulator()
     {
         SimEventHandlers = new List<ISimEventHandler<SimContextType, SimEventType>>();
         SimEventLogger = new SimEventLogger<SimContextType, SimEventType>();
         handlersToContinue = new List<HandlerToProcess>();
-        eventsToCheckForBreak = new List<SimEventType>();
+        eventHistory = new List<EmittedEvent>();
     }
 
     public void SetSimContext(SimContextType simContext) 
@@ -64,7 +65,7 @@
         var newHandlersToContinue = new List<HandlerToProcess>();
 
         foreach (var simEvent in simEvents) {
-            HandleEvent(simEvent, ref outEvents, ref newHandlersToContinue);
+            HandleEvent(simEvent, null, ref outEvents, ref newHandlersToContinue);
         }
 
         ContinueHandlers(ref outEvents, ref newHandlersToContinue);
@@ -72,11 +73,28 @@
         // Handlers first parked during this call join the list only after ContinueHandlers, so
         // they are not ticked in the same step that parked them.
         handlersToContinue.AddRange(newHandlersToContinue);
+
+        // Trimming has to follow the merge: the new handlers have not checked the rest of this
+        // tick's events yet and will be offered them in the next tick.
+        TrimEventHistory();
         return outEvents;
     }
 
-    void HandleEvent(SimEventType simEvent, ref List<SimEventType> outEvents, ref List<HandlerToProcess> newHandlersToContinue)
-    {
+    /// <summary>
+    /// Records the event in the history and runs every handler that accepts it. The source is the
+    /// handler that emitted the event, or null for an event passed in to Tick.
+    /// </summary>
+    void HandleEvent(SimEventType simEvent, HandlerToProcess source, ref List<SimEventType> outEvents, ref List<HandlerToProcess> newHandlersToContinue)
+    {
+        var emittedEvent = new EmittedEvent();
+        emittedEvent.simEvent = simEvent;
+        emittedEvent.source = source;
+        eventHistory.Add(emittedEvent);
+
+        // Taken before any handler runs, so all handlers of this event start from the same place
+        // even when an earlier one emits further events.
+        var firstEventToCheck = eventHistory.Count;
+
         SimEventLogger.BeginEventProcessing(SimContext, simEvent);
 
         var eventType = simEvent.GetType();
@@ -85,11 +103,11 @@
                 continue;
             }
 
-            // eventsToSkip begins with the triggering event so the handler's own wait cannot be
-            // terminated or interrupted by the event that started it.
+            // Checking starts right after the triggering event, so the handler's own wait cannot be
+            // terminated or interrupted by the event that started it or by anything before it.
             var handlerToProcess = new HandlerToProcess();
             handlerToProcess.handlerType = handler.GetType();
-            handlerToProcess.eventsToSkip.Add(simEvent);
+            handlerToProcess.nextEventIndex = firstEventToCheck;
             handlerToProcess.enumerator = handler.HandleSimEvent(eventType, simEvent).GetEnumerator();
             ProcessHandler(handlerToProcess, false, ref outEvents, ref newHandlersToContinue);
         }
@@ -131,9 +149,10 @@
             } else {
                 // Emitted events are handled recursively before this handler advances, so their
                 // handlers run to their first pause first.
-                handlerToProcess.eventsToSkip.Add(newSimWaitEvent);
+                // Passing this handler as the source keeps its later waits from reacting to the
+                // event.
                 outEvents.Add(newSimWaitEvent);
-                HandleEvent(newSimWaitEvent, ref outEvents, ref newHandlersToContinue);
+                HandleEvent(newSimWaitEvent, handlerToProcess, ref outEvents, ref newHandlersToContinue);
             }
         }
 
@@ -145,18 +164,18 @@
     void ContinueHandlers(ref List<SimEventType> outEvents, ref List<HandlerToProcess> newHandlersToContinue)
     {
         var handlersToRemove = new List<HandlerToProcess>();
-        var newEventsThisTick = new List<SimEventType>();
-        eventsToCheckForBreak.AddRange(outEvents);
 
         foreach (var handler in handlersToContinue) {
+            // Taken on every visit, even if the current wait cannot be broken, so that a later wait
+            // of this handler does not react to events that passed during this one. Events emitted
+            // by handlers resumed earlier in this loop are included.
+            var eventsToCheck = TakeUncheckedEvents(handler);
+
             var current = handler.enumerator.Current;
             // A null yield has no wait object, so the handler resumes on the next tick.
             if (current != null) {
                 var waitEvent = (ISimWaitEvent<SimContextType, SimEventType>) current;
                 if (waitEvent.CanBeTerminated || waitEvent.CanBeInterrupted) {
-                    // Concat and Where are lazy, so handlers later in this loop also see events
-                    // emitted by handlers resumed earlier in it.
-                    var eventsToCheck = eventsToCheckForBreak.Concat(newEventsThisTick).Where(ev => !handler.eventsToSkip.Contains(ev));
                     if (waitEvent.CanBeTerminated && waitEvent.ShouldTerminate(eventsToCheck)) {
                         SimEventLogger.TerminateHandler(handler.logNode, SimContext, waitEvent);
                         // A terminated handler is dropped without being resumed.
@@ -177,7 +196,7 @@
                 SimEventLogger.CompleteWaiter(handler.logNode, SimContext, waitEvent);
             }
 
-            if (ProcessHandler(handler, true, ref newEventsThisTick, ref newHandlersToContinue)) {
+            if (ProcessHandler(handler, true, ref outEvents, ref newHandlersToContinue)) {
                 handlersToRemove.Add(handler);
             }
         }
@@ -187,11 +206,54 @@
         foreach (var handler in handlersToRemove) {
             handlersToContinue.Remove(handler);
         }
-
-        eventsToCheckForBreak.Clear();
-        // Events from resumed handlers are kept so parked waits can still react to them next tick.
-        eventsToCheckForBreak.AddRange(newEventsThisTick);
-        outEvents.AddRange(newEventsThisTick);
+    }
+
+    /// <summary>
+    /// Returns the events the handler has not been offered yet, in emission order and without those
+    /// it emitted itself, and moves the handler's position to the end of the history.
+    /// </summary>
+    IEnumerable<SimEventType> TakeUncheckedEvents(HandlerToProcess handler)
+    {
+        var uncheckedEvents = new List<SimEventType>();
+        for (var i = handler.nextEventIndex; i < eventHistory.Count; i++) {
+            var emittedEvent = eventHistory[i];
+            if (emittedEvent.source != handler) {
+                uncheckedEvents.Add(emittedEvent.simEvent);
+            }
+        }
+
+        handler.nextEventIndex = eventHistory.Count;
+        return uncheckedEvents;
+    }
+
+    /// <summary>
+    /// Drops the events that every parked handler has passed and shifts the handlers' positions to
+    /// match. Without parked handlers the whole history is dropped.
+    /// </summary>
+    void TrimEventHistory()
+    {
+        var passedCount = eventHistory.Count;
+        foreach (var handler in handlersToContinue) {
+            if (handler.nextEventIndex < passedCount) {
+                passedCount = handler.nextEventIndex;
+            }
+        }
+
+        if (passedCount == 0) {
+            return;
+        }
+
+        eventHistory.RemoveRange(0, passedCount);
+        foreach (var handler in handlersToContinue) {
+            handler.nextEventIndex -= passedCount;
+        }
+    }
+
+    class EmittedEvent
+    {
+        public SimEventType simEvent;
+        // Null when the event was passed in to Tick.
+        public HandlerToProcess source;
     }
 
     class HandlerToProcess 
@@ -199,6 +261,7 @@
         public Type handlerType;
         public IEnumerator<SimEventType> enumerator;
         public SimEventLogger<SimContextType, SimEventType>.HandlerLogNode logNode;
-        public HashSet<SimEventType> eventsToSkip = new HashSet<SimEventType>();
+        // Index in eventHistory of the first event this handler has not been offered yet.
+        public int nextEventIndex;
     }
 }
